The controller tests only ever send content to one target language at a time, because the shared send helper fills in exactly one chosen language. The send form, though, takes a list of chosen languages. So nothing checks what a multi-language send produces: one row per content item and language, the same property ids and block placeholders in each language, history showing both, and the handling screen listing them. The tests should be able to send to several languages in one request and should pin down those results, including the self-referencing block case.

The send helper builds a `SendToTranslationViewModel` with `ChoosenLanguages = { target }`, so every test request carries exactly one target language. The view model's language property is a collection, and the collection initializer shows it has an `Add` method. The controller is therefore meant to accept several languages in one request, but no test ever sends more than one. Any bug in how `Send` loops over the chosen languages, such as following children only for the first language, deduplicating content across languages instead of within one, or reusing one row's property list for another, would go unnoticed.

What I want is a way for a test to name several target languages in a single send, plus cases that pin down what such a send writes. The first part belongs in the helper. The second part is new facts that mirror the single-language checks already in the file.

For the helper, I keep the existing signature exactly as it is, because every current call passes one target string, as in `Send(id, source, "de", children, props...)`. I add a second `Send` whose third parameter is a `string[]` of targets. It builds the model without the initializer for the languages and then adds each target through `ChoosenLanguages.Add`. That is the same `Add` the collection initializer already relies on, so no new API is assumed. The single-language form becomes a one-line call into the array form with `new[] { target }`, so there is one place that fills in the model.

Overload resolution is unambiguous. A string literal in the third position cannot convert to `string[]`, so existing calls still bind to the single-language form. A `new[] { "de", "sv" }` argument cannot convert to `string`, so the new calls bind to the array form. Inside the single-language form, `properties` is already a `string[]` and binds to the params parameter in its normal form. I considered making the existing `target` parameter itself a `string[]`, but that would force every existing call site to change for no benefit.

The first new case mirrors the opening test. It clears the queue, then sends page 5 with children to German and Swedish together with the same property list. It groups the pending rows by language and turns each group into a dictionary keyed by `ContentId`. As in the original test, that `ToDictionary` also proves no content item got two rows within one language.

For each language it then asserts what the single-language test expects, except content 2's placeholder. The content ids are 2, 3, 4, 5 and 6. Page 5 keeps the chosen properties "-1", "1", "2", "3", "4" and "6", while content 2 gets its own "7" and "8". Content 4's placeholder is parent 5, placeholder 9 and local block property 6. Content 3 has no placeholder. Today this send is impossible to express in the tests. With the new helper it should yield ten pending rows, five under "de" and five under "sv", each group shaped exactly like the single-language result.

That case also asks the history view for page 5. I only assert that some row has language "de" and some row has language "sv". I do not assert that either comes first, because the ordering between two rows written in one request is not something the existing lines establish. This check is weak on its own because `TestHost.Data` outlives a test and an earlier Swedish send to page 5 could satisfy it. The per-language row checks above are the strong part.

The second new case mirrors the "each content once" test. Page 1 with children to "de" and "sv" must give exactly eight pending rows, with content ids 1 through 4 under each language. The count of eight catches a row in some other language that the per-language id lists alone would still pass. It then repeats the self-referencing block scenario with both languages. Exactly one "de" row and one "sv" row must exist, and two rows in total, so following children and blocks through the loop cannot queue the block twice in either language.

To avoid copying the loop-building code, I move it into a private `SaveLoopBlock` method that returns the saved `BlockData`. The original test then calls it and keeps its Swedish send and its `Assert.Single` check unchanged. The comment explaining the two saves moves with the code onto the new method, so it stays true. Each call builds a fresh block, so the two tests do not share one.

The third new case covers the handling screen. It sends content 6 without children to "de" and "sv" and expects `Index` to report the hub as connected and to list two translation rows. That is the same count the existing ticks test gets from two pending rows, so each language shows up as its own row rather than being merged. It finishes with the `deleteAll` command and an empty queue, the same cleanup the ticks test already uses.

I keep this case away from `CreateProject` with a contact person. Whether two target languages from one source become one project or two is not fixed by anything in the existing assertions, and I don't want to guess at it in a test.

Edge cases I leave alone: an empty target array and a repeated language in the array. Neither is defined by what the present tests show, and asserting either would be guessing at controller policy rather than checking it.

The file header gets one more sentence saying that sends can name several target languages and that each language then gets its own rows. This keeps the summary of what the file checks accurate.

@@ -4,7 +4,8 @@
  * projects, how a project is handled afterwards and how the error log is cleared. Rows filed under
  * the empty project id are read as the queue of sent rows not yet in a project. Most tests delete
  * that queue first, because TestHost.Data outlives a single test and leftover rows would change
- * the counts.
+ * the counts. A send can also name several target languages at once; each language then gets its
+ * own rows, shaped as a single-language send would shape them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,25 @@
         /// </summary>
         private static void Send(string contentId, string source, string target, bool children, params string[] properties)
         {
-            TestHost.Controller<SendToTranslationController>().Send(new SendToTranslationViewModel
+            Send(contentId, source, new[] { target }, children, properties);
+        }
+
+        /// <summary>
+        /// Sends one content item to every language in targets in a single request, with itself as
+        /// working copy; children also sets IncludeBlock, as in the single-language form.
+        /// </summary>
+        private static void Send(string contentId, string source, string[] targets, bool children, params string[] properties)
+        {
+            var model = new SendToTranslationViewModel
             {
                 ContentId = contentId, CurrentWorkingCopy = contentId, CurrentLanguage = "en", SourceLanguage = source,
-                SelectedProperties = properties.ToList(), ChoosenLanguages = { target }, IncludeChildren = children, IncludeBlock = children
-            });
+                SelectedProperties = properties.ToList(), IncludeChildren = children, IncludeBlock = children
+            };
+            foreach (var target in targets)
+            {
+                model.ChoosenLanguages.Add(target);
+            }
+            TestHost.Controller<SendToTranslationController>().Send(model);
         }
 
         [Fact]
@@ -81,6 +96,35 @@
         }
 
         [Fact]
+        public void SendToSeveralLanguagesGivesEachLanguageTheRowsOfASingleSend()
+        {
+            TestHost.Data.DeleteTranslationRows(Pending().Select(r => r.Id).ToList());
+
+            Send("5", "en", new[] { "de", "sv" }, true, "-1", "1", "2", "3", "4", "6");
+
+            // Grouped by language, ToDictionary again proves that no content got two rows within
+            // one language.
+            var byLanguage = Pending().GroupBy(r => r.Language).ToDictionary(g => g.Key, g => g.ToDictionary(r => r.ContentId));
+            Assert.Equal(new[] { "de", "sv" }, byLanguage.Keys.OrderBy(k => k));
+            foreach (var rows in byLanguage.Values)
+            {
+                // Each language gets the same five content items, properties and placeholders as
+                // a single-language send of page 5 with children.
+                Assert.Equal(new[] { "2", "3", "4", "5", "6" }, rows.Keys.OrderBy(k => k));
+                Assert.Equal(new[] { "-1", "1", "2", "3", "4", "6" }, rows["5"].Properties);
+                Assert.Equal(new[] { "7", "8" }, rows["2"].Properties);
+                var heroTeaser = rows["4"].BlockPlaceholders.Single();
+                Assert.Equal(new[] { "5", "9", "6" }, new[] { heroTeaser.ParentId, heroTeaser.PlaceholderId, heroTeaser.LocalBlockPropertyId });
+                Assert.Empty(rows["3"].BlockPlaceholders);
+            }
+
+            // The history view for page 5 shows a row for each language sent.
+            var history = TestHost.Controller<ContentTranslationHistoryController>().InitializeViewModel("5");
+            Assert.Contains(history.TranslationRows, r => r.Language == "de");
+            Assert.Contains(history.TranslationRows, r => r.Language == "sv");
+        }
+
+        [Fact]
         public void SendFormTakesTheIdFromTheQueryAndSendAddsEachContentOnce()
         {
             // Index gets null and must take content 6 from the query string id=6.
@@ -92,19 +136,47 @@
             // Page 1 with children yields rows for 1 through 4.
             Assert.Equal(new[] { "1", "2", "3", "4" }, Pending().Select(r => r.ContentId).OrderBy(k => k));
 
+            var loop = SaveLoopBlock();
+            Send(loop.ContentLink.ID.ToString(), "en", "sv", true, "-1");
+            // Following children and blocks through the self-reference must still queue the block
+            // only once for Swedish.
+            Assert.Single(Pending(), r => r.Language == "sv");
+        }
+
+        /// <summary>
+        /// Builds a block whose content area lists the block itself: the first Save gives it a
+        /// reference, that reference goes into its own area, and the second Save stores the loop.
+        /// </summary>
+        private static BlockData SaveLoopBlock()
+        {
             var repository = ServiceLocator.Current.GetInstance<IContentRepository>();
-            // Builds a block whose content area lists the block itself: the first Save gives it a
-            // reference, that reference goes into its own area, and the second Save stores the
-            // loop.
             var loop = new BlockData { Name = "Loop", ContentTypeID = Example.Seed.BlockType, Language = CultureInfo.GetCultureInfo("en") };
             var area = new ContentArea();
             loop.Property.Add(new PropertyData("Teasers", area) { PropertyDefinitionID = 9, IsLanguageSpecific = true });
             area.Items.Add(new ContentAreaItem { ContentLink = repository.Save(loop, SaveAction.Publish, AccessLevel.NoAccess).ToReferenceWithoutVersion() });
             repository.Save(loop, SaveAction.Publish, AccessLevel.NoAccess);
-            Send(loop.ContentLink.ID.ToString(), "en", "sv", true, "-1");
-            // Following children and blocks through the self-reference must still queue the block
-            // only once for Swedish.
+            return loop;
+        }
+
+        [Fact]
+        public void SendToSeveralLanguagesAddsEachContentOncePerLanguage()
+        {
+            TestHost.Data.DeleteTranslationRows(Pending().Select(r => r.Id).ToList());
+            Send("1", "en", new[] { "de", "sv" }, true, "-1");
+            // Page 1 with children yields rows for 1 through 4 in each language, eight in all.
+            Assert.Equal(8, Pending().Count);
+            foreach (var language in new[] { "de", "sv" })
+            {
+                Assert.Equal(new[] { "1", "2", "3", "4" }, Pending().Where(r => r.Language == language).Select(r => r.ContentId).OrderBy(k => k));
+            }
+
+            TestHost.Data.DeleteTranslationRows(Pending().Select(r => r.Id).ToList());
+            var loop = SaveLoopBlock();
+            Send(loop.ContentLink.ID.ToString(), "en", new[] { "de", "sv" }, true, "-1");
+            // The self-reference must not queue the block twice in either language.
+            Assert.Single(Pending(), r => r.Language == "de");
             Assert.Single(Pending(), r => r.Language == "sv");
+            Assert.Equal(2, Pending().Count);
         }
 
         [Fact]
@@ -151,6 +223,24 @@
             Send("5", "en", "sv", false, "-1");
             // The deleteAll command, given an empty model, clears whatever is still queued.
             controller.CreateProject(new HandleTranslationsViewModel(), "deleteAll");
+            Assert.Empty(Pending());
+        }
+
+        [Fact]
+        public void IndexListsARowForEachLanguageOfOneSend()
+        {
+            TestHost.Data.DeleteTranslationRows(Pending().Select(r => r.Id).ToList());
+            // One send of content 6 to German and Swedish gives two pending rows.
+            Send("6", "en", new[] { "de", "sv" }, false, "-1", "1");
+            Assert.Equal(new[] { "de", "sv" }, Pending().Select(r => r.Language).OrderBy(l => l));
+
+            // Index shows each language as its own row rather than merging them.
+            var index = (HandleTranslationsViewModel)((ViewResult)TestHost.Controller<HandleTranslationsController>().Index()).Model;
+            Assert.True(index.IsConnected);
+            Assert.Equal(2, index.TranslationRows.Count);
+
+            // deleteAll clears both languages at once.
+            TestHost.Controller<HandleTranslationsController>().CreateProject(new HandleTranslationsViewModel(), "deleteAll");
             Assert.Empty(Pending());
         }
 
